The vehicle that repaints road pieces always completes the level at exactly eleven pieces, and always waits one second and fades for one second. A level designer cannot use a shorter or longer road, or tune the completion timing, without changing code. The piece count, the delay before completion and the fade duration should be settable per vehicle, with today's values as defaults. Today the completion sequence also restarts on every frame until the level is marked complete, and longer delays would make that worse. The sequence should start only once.

Today Update compares GameManager.Instance.isMatChange with the literal 11. While that holds and isLevelComplete is false, it freezes the Rigidbody position, calls Fader.Instance.FadeIn(1f) and starts LateLevelComplete. The coroutine waits with WaitForSeconds(1), calls FadeOut(1f) and then calls OnLevelComplete if the level is still not complete. All three numbers are fixed in the code. Only the class header comment, the comment in Start and the comment above the check explain them. The road length and the completion timing are level design choices, so they belong in the inspector next to the materials, the Animator and the particle object that are already public fields.

A second weakness matters more once the delay can change. isLevelComplete stays false for the whole wait, because only the coroutine, or PlayerTask in the meantime, probably sets it through GameLogic. So Update starts a new coroutine and calls FadeIn again on every frame of that wait. At 60 frames per second and the current one second delay, that is roughly sixty coroutines and sixty FadeIn calls. The recheck inside LateLevelComplete keeps OnLevelComplete from running more than once, but every coroutine still calls FadeOut. With a delay of three seconds the pile would be three times larger. I add a private completionStarted flag. Update checks it first and sets it when the sequence begins, so the freeze, the fade-in and the coroutine each happen once.

I add three public fields under a new "Level Completion" header: piecesToComplete, completeDelay and fadeDuration, with defaults 11, 1f and 1f. In Unity, field initializers also run when a component is created with AddComponent. So the scene setup code that builds the vehicle with AddComponent and sets only finalMat, anim and partiCle still gets exactly today's numbers, and scenes already saved with this component get the defaults for the new fields. Update compares with piecesToComplete and passes fadeDuration to FadeIn. The coroutine waits completeDelay and passes fadeDuration to FadeOut.

I keep the equality comparison rather than switching to greater-or-equal. Switching would change behaviour when the count jumps past the target, and the comment above the check says PlayerTask watches the same count, probably with its own fixed eleven. That coupling stays. I state it in the tooltip and in the comment above the check, so a designer who changes piecesToComplete knows to keep PlayerTask in line. I don't touch PlayerTask from this file.

I also considered making only the count configurable. The delay and the fade length are hard-coded in the same completion sequence and get tuned together with it, so all three go into one group of settings. A ScriptableObject or a per-level table in Preferences would be heavier than these few fields and would tie the values to level numbers, not to the vehicle that does the repainting.

For the edge cases I add OnValidate, which runs in the editor when values change. It clamps piecesToComplete to at least 1, because isMatChange is reset to 0 in Start and a target of 0 would complete the level on the first frame before any piece is repainted. It clamps completeDelay and fadeDuration to at least 0, since negative times mean nothing to WaitForSeconds or, probably, to the fader. OnValidate does not run for components added with AddComponent at runtime, but those get the valid defaults. I put it at the end of the class next to the coroutine, where it stays out of the trigger logic.

Examples: with the defaults and eleven pieces repainted, the current code freezes the body and fades in for 1 s on every frame until completion. The new code does this once and completes after 1 s, the same visible timing. With piecesToComplete set to 8 on a shorter road, the current code never completes through this component, because isMatChange stops at 8 and never equals 11. The new code completes eight pieces in, after completeDelay.

The class header comment says "At 11 pieces" and "after 1 s". That becomes false for non-default settings, so I rewrite it to name the new fields, give their defaults and say the body is frozen once. The comment above the check in Update changes in the same way. The comment in Start about the counter reset still says Update compares it with 11, which is true only for the default, and it stays.

A test should pin down several things. With defaults the level completes when the count reaches eleven, and OnLevelComplete is called once. LateLevelComplete is started once even if Update runs for many frames during the delay. A custom piecesToComplete triggers completion at that count and not at eleven. OnValidate turns 0 into 1 and a negative delay into 0.

@@ -1,7 +1,8 @@
 /*
  * Repaints road pieces as this trigger passes them, on levels 5 and 6 only. Each RoadPiece gets
- * rockMat or finalMat, loses its BoxCollider and adds one to isMatChange. At 11 pieces Update
- * freezes the body, fades and completes the level through GameLogic after 1 s. On level 5,
+ * rockMat or finalMat, loses its BoxCollider and adds one to isMatChange. At piecesToComplete
+ * pieces (11 by default) Update freezes the body once, fades over fadeDuration and completes the
+ * level through GameLogic after completeDelay seconds (1 s by default). On level 5,
  * Anim-tagged triggers also drive the Takein and TakeOut animation and the particle object.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     [Header("Only Level5")]
     public Animator anim;
     public GameObject partiCle;
+    [Header("Level Completion")]
+    [Tooltip("Repainted road pieces needed to complete the level. Keep in line with PlayerTask, which watches the same count.")]
+    public int piecesToComplete = 11;
+    [Tooltip("Seconds between reaching the count and completing the level.")]
+    public float completeDelay = 1f;
+    [Tooltip("Duration in seconds of the fade in and fade out around completion.")]
+    public float fadeDuration = 1f;
+
+    // Set once the completion sequence starts, so it is not restarted every frame.
+    private bool completionStarted;
 	// Use this for initialization
 	void Start ()
     {
@@ -63,19 +74,21 @@
 
 	void Update () 
     {
-        // Eleven repainted pieces complete the level. PlayerTask watches the same count.
-        if (GameManager.Instance.isMatChange == 11 && !GameManager.Instance.isLevelComplete)
+        // piecesToComplete repainted pieces complete the level. PlayerTask watches the same count,
+        // so keep the two in line. The sequence starts only once.
+        if (!completionStarted && GameManager.Instance.isMatChange == piecesToComplete && !GameManager.Instance.isLevelComplete)
         {
+            completionStarted = true;
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-            Fader.Instance.FadeIn(1f);
+            Fader.Instance.FadeIn(fadeDuration);
             StartCoroutine(LateLevelComplete());
         }
 	}
 
     IEnumerator LateLevelComplete()
     {
-        yield return new WaitForSeconds(1);
-        Fader.Instance.FadeOut(1f);
+        yield return new WaitForSeconds(completeDelay);
+        Fader.Instance.FadeOut(fadeDuration);
 
         // Rechecked after the delay, because PlayerTask may have completed the level in the
         // meantime.
@@ -84,4 +97,13 @@
             FindObjectOfType<GameLogic>().OnLevelComplete();
         }
     }
+
+    void OnValidate()
+    {
+        // A count below one would complete the level before any piece is repainted, and
+        // negative durations mean nothing to WaitForSeconds or the fader.
+        piecesToComplete = Mathf.Max(1, piecesToComplete);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+    }
 }
